Loading a movie while the previous one is still being shut down loses the new movie. If a caller stops, loads and plays in one go, or loads from its mimiMovieFinished handler, the shutdown meant for the old movie still goes through and tears down the new one shortly after it starts. A movie loaded at any of these moments should stay loaded and play normally. Once it is loaded, the replaced movie's outstanding finish notice should no longer arrive, and the new movie should stay idle until play is called. Stopping without loading again must behave as it does now.

Shutdown in this component is spread over time. stop() only raises the static s_bMovieFinishedCallback flag. The next Update clears the flag, sends mimiMovieFinished to the registered object and calls reset(), and the coroutine behind that waits one more frame before it calls resetPlugin(). None of those stages knows which movie it was started for. loadMovieFromFilename goes straight to RenderingPlugin.SetupPlugin without asking whether a shutdown is still on its way, so whatever is loaded in that window inherits the old movie's teardown.

There are three moments at which this goes wrong. The first is between stop() and the next Update, while the flag is raised. The second is inside the mimiMovieFinished handler itself, because Update calls reset() unconditionally as soon as SendMessage returns. The third is the single frame in which the coroutine is waiting. One caller, PlayMovieTextureExample_GarraNia, registers itself for the callback, loads by filename from a playlist and also uses stop() and play(), so it probably runs into at least one of them.

Take stop(), loadMovieFromFilename("b.mp4") and play() called in a row. Today the flag is true when b.mp4 is set up, play() marks it as running, and the next Update finds the flag, notifies the handler and calls reset(). isPlaying drops to false, and a frame later resetPlugin() releases the plugin that now holds b.mp4. With the change, the load sees the raised flag, lowers it and clears the running state before SetupPlugin. play() then starts from a clean state, and the next Update finds nothing to handle, so b.mp4 keeps playing.

The handler case needs more than the flag, since Update lowers it before sending the message. I therefore keep a per-instance m_bResetPending, set just before SendMessage and lowered when the coroutine resumes. If the handler loads "c.mp4", the load sees the pending state and withdraws it, and Update only calls reset() when it is still set after the message. Under the present lines reset() runs regardless and c.mp4 is gone one frame later. Moving reset() ahead of SendMessage would look simpler, but the handler would then see isPlaying already false where it now sees it still true, and the load would still have to cancel the waiting coroutine.

I also consider having the load finish the old shutdown on the spot by calling resetPlugin() before SetupPlugin. I decide against it because the comment on the one-frame wait says the plugin must be released a frame after the last render event, and an immediate release would give up that safety. Calling SetupPlugin while the previous movie is still loaded is what happens today in all three cases, so withdrawing the reset adds no new native call order. Whether SetupPlugin frees the previous movie's resources by itself still has to be checked on the plugin side.

Withdrawing has to do more than lower two booleans. After a bare stop() the old movie still counts as running and its update loop is alive, so stop() followed by a load without play() would drive the new movie with the old time offset. Stopping the coroutines and zeroing the times avoids that, and it also ends the waiting reset. I do this only when a shutdown is actually outstanding, so loading over a movie that nobody has stopped keeps its current behaviour.

One effect is visible to callers: when a load overtakes a raised flag, mimiMovieFinished is not sent for the replaced movie. I think that is right, because a handler that receives it after the new movie is loaded would take it for the new movie's end, and a playlist would probably skip ahead. I state this on the load method and correct the comment in stop(), which currently promises that Update always follows up.

Tests should load at each of the three moments and check, several frames later, that bIsInitialized is true, and that isPlaying is true if play() was called and false if it was not. A plain stop() should still send one message and end uninitialized. The finish flag stays static while the pending state belongs to one instance, so several components sharing the plugin remain outside this fix.

@@ -59,6 +59,11 @@
   private bool m_bMovieRunning;
   private bool m_bPluginInitialized;
 
+  /// <summary>
+  /// True from the finish notification until the delayed plugin reset has run or was withdrawn.
+  /// </summary>
+  private bool m_bResetPending;
+
   private float m_fStartTime;
   private float m_fOffsetTime;
 
@@ -132,11 +137,19 @@
   }
 
   /// <summary>
-  /// Initialize and load a movie
+  /// Initialize and load a movie.
+  /// If the previous movie is still shutting down, the new one takes its place: the outstanding
+  /// reset is dropped, and so is a finish notification that was not sent yet.
   /// </summary>
   /// <param name="_strMovieName">Filename with extension from movie folder, with no directory path</param>
   public void loadMovieFromFilename(string _strMovieName)
   {
+    // A shutdown meant for the previous movie must not hit the one loaded here.
+    if (s_bMovieFinishedCallback || m_bResetPending)
+    {
+      withdrawReset();
+    }
+
     // The path is built as streamingAssetsPath + m_strMoviePath + "/" + name, so m_strMoviePath
     // needs its leading slash. Setup must run before the size queries, which report the loaded
     // video.
@@ -203,8 +216,22 @@
   public void stop()
   {
     // Only raises the static flag; Update then notifies the handler and resets the plugin as if
-    // the movie had ended.
+    // the movie had ended, unless another movie is loaded before that.
     movieFinishedCallback();
+  }
+
+  /// <summary>
+  /// Drop the outstanding shutdown of the previous movie and leave playback stopped
+  /// </summary>
+  private void withdrawReset()
+  {
+    // Ends a waiting resetAtEndOfFrame, and the updatePlugin loop that stop leaves running.
+    StopAllCoroutines();
+    s_bMovieFinishedCallback = false;
+    m_bResetPending = false;
+    m_bMovieRunning = false;
+    m_fOffsetTime = 0f;
+    m_fStartTime = 0f;
   }
 
   /// <summary>
@@ -230,6 +257,7 @@
     // Waits one frame, so the plugin is released a frame after the last render event was issued.
     yield return null;
 
+    m_bResetPending = false;
     resetPlugin();
   }
 
@@ -283,10 +311,13 @@
     if (s_bMovieFinishedCallback)
     {
       s_bMovieFinishedCallback = false;
+      m_bResetPending = true;
       //Notify the callback handler that this routine is complete
       if (s_goCallbackObject)
         s_goCallbackObject.SendMessage("mimiMovieFinished");
-      reset();
+      // The handler may have loaded the next movie, which withdraws the reset.
+      if (m_bResetPending)
+        reset();
       return;
     }
 
